When the alarms page shows nothing, or crashes while filling its list, there is no way to tell why. Several cases leave the list untouched without any trace: a null reply, a reply that arrives while `App.szAreaRows` is null, or an empty area string. A row with too few columns throws with nothing to say which row it was or what it held. The failure alert never names the request that failed. Debug builds should give a readable trail of what the page asked for and what came back. Shipped behaviour must not change.

The page sends one of two queries, `AndroidCareAlarmsWithArea?szAreas=` or `AndroidTaskAlarmsWithArea?szAreas=`, with the stored area string appended. The constructor sends the first, `Alarms_Tapped` resends it and `Tasks_Tapped` sends the second. Replies go to `HandleReturn` or `HandleReturnTask`, and failures go to `HandleFail`. Nothing in any of these paths writes a single line of diagnostics. The only visible signal is the list itself and one fixed alert.

That silence hides several outcomes. `HandleReturn` does nothing when `szIn` is null. It also does nothing when `App.szAreaRows` is null, even though the rows it would show come from `szIn`. To someone watching the screen, both cases look the same as a server that returned no alarms. An empty row set does clear the list, so there are three different states that all end as "the list shows nothing new", and none of them can be told apart. `HandleReturnTask` has the same shape.

The mapping is positional. `HandleReturn` reads `r[0]` to `r[6]`, and `HandleReturnTask` reads `r[0]` to `r[2]`. A short row throws `IndexOutOfRangeException` partway through the loop. The exception names neither the row index nor its contents, so there is nothing to compare against what the server sent.

`HandleFail` ignores its `FailData` and shows "Server not found" whatever happened. The alert is the user-facing message and should stay as it is. A developer, though, needs to know which query failed and what the failure object reports. The page does not remember which query it last sent, so even the request is lost by the time the failure arrives.

I want a trail, not new behaviour. I will write through `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and is marked conditional on DEBUG. Release builds compile the calls away and stay exactly as they are now. I also considered `Console.WriteLine` and rejected it, because it would also write in shipped builds, and this page has no reason to do that. I route every message through one small static helper, `LogAlarms`, which adds an `alarms: ` prefix so the lines can be filtered out of busy device output. That needs `using System.Diagnostics;` at the top.

To tie a failure or a bad reply back to its request, I keep the most recent query string in a new field, `m_lastQuery`. The constructor and both tapped handlers now build the query into that field first, log it, and pass the field to `CallServerFunctionRetry`. The string sent is identical to today's, so the server sees no difference. There is one limit: if a user taps Alarms and then Tasks before the first reply, `m_lastQuery` names the later request. `HandleFail` will then report the most recent query, not necessarily the one that failed. I accept that. Passing the query into the callbacks would mean changing the callback signatures that `CallServerFunctionRetry` expects, and that is more than a logging change should touch.

In `HandleFail` I log the last query and `fd.ToString()`, or "no failure details" when `fd` is null. I know nothing more of `FailData` than its name, so `ToString` is the only thing I can safely ask of it. If the type does not override it, the line will probably show just the type name. That still confirms the failure path ran. The alert, its text and the `true` return stay as they are, and the doc comment changes only to mention the log.

In `HandleReturn` I log the reply length and the row count straight after `getReturnedRows`. The count is guarded so that a null row set logs "no row set" instead of throwing. That matters because today a null row set together with a null `App.szAreaRows` does not throw at all, and an unguarded `rows.Length` would change that. Inside the loop I keep an index `nRow`. When a row is null or shorter than seven columns, I log the index together with a description of the row. The mapping then proceeds unchanged, so the same exception still follows. I am explaining the crash, not preventing it, because silently skipping or padding short rows would change what the user sees. After the list is set I log how many alarms it shows. New else branches log the null-`App.szAreaRows` case and the null-reply case. `HandleReturnTask` gets the same treatment with a three-column threshold. The doc comments on both methods gain a sentence saying these cases are logged.

The row description comes from a second static helper, `DescribeRow`. It returns the column count and the values joined with `|`, or "no columns (null row)" for a null row. `string.Join` treats null elements as empty, so a row with missing cells still prints. I check `r == null` before `r.Length` in the loop so the diagnostic itself cannot be the thing that throws. A null row already threw `NullReferenceException` at `r[0]`, and it still throws that, one line later.

The constructor also gets a warning when `selectedareas` is null or empty. Concatenation turns a null into nothing, so the request goes out as `AndroidCareAlarmsWithArea?szAreas=` with no areas. Whatever the server makes of that, seeing the warning next to an empty list saves a search. The existing comment about "3,5" stays true, because the appended text is unchanged.

`BrandPage` passes `App.mp.m_szColour` and `App.mp.m_szTextColour` to `Color.FromHex`. That probably does not complain about a string it cannot read and just yields a default colour. I log the name and both raw strings before they are used, so an unbranded page can be traced to what it was given. The log sits before the first use and only concatenates the strings, so a null value still behaves as it does now when `Color.FromHex` receives it.

Take `selectedareas` "3,5" and an alarm reply that splits into one row of five values a, b, c, d, e. Today the request goes out, `HandleReturn` throws at `r[5]`, and there is nothing else to go on. In a debug build after the change, the output reads "alarms: requesting alarms with AndroidCareAlarmsWithArea?szAreas=3,5". Then comes "alarms: alarm reply of N characters gave 1 rows", where N is the reply length. Then comes "alarms: alarm row 0 needs 7 columns but has 5 columns [a|b|c|d|e]", followed by the same exception. In a second case, a well-formed reply arrives while `App.szAreaRows` is null. Today the list silently stays as it was. Now the log says "App.szAreaRows is null, so the alarm reply is not shown".

A test should check that release behaviour is unchanged. The same query strings should reach `CallServerFunctionRetry`, both handlers should still return `true`, and the list contents should match for well-formed replies. Short rows should still throw the same exception type. In a debug run, a test should check that the null-reply, null-`App.szAreaRows`, short-row and failure paths each produce their line, and that a null row set with a null `App.szAreaRows` still does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,34 @@
         /// </summary>
         string m_selectedareas;
 
+        /// <summary>
+        /// The most recent query string sent from this page, so that a failure or a reply that
+        /// cannot be shown can be traced back to the request behind it. When two requests are in
+        /// flight this names the later one.
+        /// </summary>
+        string m_lastQuery;
+
+        /// <summary>
+        /// Writes one diagnostic line for this page. Debug.WriteLine is compiled only into debug
+        /// builds, so release builds stay quiet.
+        /// </summary>
+        static void LogAlarms(string szMessage)
+        {
+            Debug.WriteLine("alarms: " + szMessage);
+        }
+
+        /// <summary>
+        /// Describes a server row for the log with its column count and values, so a row that is
+        /// too short for the display mapping can be seen as it arrived.
+        /// </summary>
+        static string DescribeRow(string[] r)
+        {
+            if (r == null)
+                return "no columns (null row)";
+
+            return r.Length + " columns [" + string.Join("|", r) + "]";
+        }
+
         public alarms(string selectedareas)
         {
             m_selectedareas = selectedareas;
@@ -38,18 +67,26 @@
 						// The area string is appended as given, so selectedareas "3,5" requests
 						// "AndroidCareAlarmsWithArea?szAreas=3,5". The alarms list is the first
 						// one shown, which is why btnAlarms is disabled just after.
-						App.mp.CallServerFunctionRetry(this, "AndroidCareAlarmsWithArea?szAreas=" + selectedareas, HandleReturn, HandleFail, true);
+						if (string.IsNullOrEmpty(selectedareas))
+							LogAlarms("no areas were passed in, so the request carries an empty area list");
+
+						m_lastQuery = "AndroidCareAlarmsWithArea?szAreas=" + selectedareas;
+						LogAlarms("requesting alarms with " + m_lastQuery);
+						App.mp.CallServerFunctionRetry(this, m_lastQuery, HandleReturn, HandleFail, true);
 
 						btnAlarms.IsEnabled = false;
 						btnTasks.IsEnabled = true;
         }
 
         /// <summary>
-        /// Takes no details from fd and shows the same alert for every failure. The alert is not
-        /// awaited, and the method returns true straight away.
+        /// Logs the last query together with whatever fd reports about itself, then shows the
+        /// same alert for every failure. The alert is not awaited, and the method returns true
+        /// straight away.
         /// </summary>
         public bool HandleFail(FailData fd)
         {
+            LogAlarms("request failed for " + (m_lastQuery ?? "no query") + ": " + (fd == null ? "no failure details" : fd.ToString()));
+
             DisplayAlert("Communications Problem", "Server not found", "Close");
 
             return true;
@@ -59,13 +96,16 @@
         /// A null reply leaves the list as it was. The list is also left unchanged when
         /// App.szAreaRows is null, even though the rows come from szIn. Every row must have at
         /// least seven columns, in the order employee, client, description, status, action, from,
-        /// to. An empty row set produces an empty list and clears the display.
+        /// to. An empty row set produces an empty list and clears the display. Each of these cases
+        /// is logged, and a row with too few columns is logged before its mapping fails.
         /// </summary>
         public bool HandleReturn(string szIn)
         {
             if (szIn != null)
             {
                 string[][] rows = App.mp.getReturnedRows(szIn);
+
+                LogAlarms("alarm reply of " + szIn.Length + " characters gave " + (rows == null ? "no row set" : rows.Length + " rows"));
 
                 List<AlarmsDisplay> alarmsDisplay = new List<AlarmsDisplay>();
 
@@ -76,8 +116,15 @@
 
                 if (App.szAreaRows != null)
                 {
+                    int nRow = 0;
+
                     foreach (string[] r in rows)
                     {
+                        // The mapping below reads columns 0 to 6, so a shorter row still fails as
+                        // before, but the log shows which row it was and what it held.
+                        if (r == null || r.Length < 7)
+                            LogAlarms("alarm row " + nRow + " needs 7 columns but has " + DescribeRow(r));
+
                         AlarmsDisplay ad = new AlarmsDisplay();
 
                         ad.Employee = r[0];
@@ -89,11 +136,22 @@
                         ad.To = r[6];
 
                         alarmsDisplay.Add(ad);
+                        nRow++;
                     }
 
                     cbAreas.ItemsSource = alarmsDisplay;
                     cbAreas.ItemTemplate = cellTemplate;
+
+                    LogAlarms("showing " + alarmsDisplay.Count + " alarms");
                 }
+                else
+                {
+                    LogAlarms("App.szAreaRows is null, so the alarm reply is not shown");
+                }
+            }
+            else
+            {
+                LogAlarms("alarm reply was null, so the list is left as it was");
             }
 
             return true;
@@ -102,6 +160,7 @@
 				/// <summary>
 				/// Mirrors HandleReturn for the task list. It is passed as the callback only by
 				/// Tasks_Tapped, and each row needs at least three columns: client, action, at.
+				/// It logs the same cases as HandleReturn.
 				/// </summary>
 				public bool HandleReturnTask(string szIn)
         {
@@ -109,14 +168,23 @@
             {
                 string[][] rows = App.mp.getReturnedRows(szIn);
 
+                LogAlarms("task reply of " + szIn.Length + " characters gave " + (rows == null ? "no row set" : rows.Length + " rows"));
+
                 List<TaskDisplay> tasksDisplay = new List<TaskDisplay>();
 
                 var cellTemplate = new DataTemplate(typeof(CustomCellTask));
 
                 if (App.szAreaRows != null)
                 {
+                    int nRow = 0;
+
                     foreach (string[] r in rows)
                     {
+                        // The mapping below reads columns 0 to 2, so a shorter row still fails as
+                        // before, but the log shows which row it was and what it held.
+                        if (r == null || r.Length < 3)
+                            LogAlarms("task row " + nRow + " needs 3 columns but has " + DescribeRow(r));
+
                         TaskDisplay td = new TaskDisplay();
 
                         td.Client = r[0];
@@ -124,11 +192,22 @@
                         td.At = r[2];
 
                         tasksDisplay.Add(td);
+                        nRow++;
                     }
 
                     cbAreas.ItemsSource = tasksDisplay;
                     cbAreas.ItemTemplate = cellTemplate;
+
+                    LogAlarms("showing " + tasksDisplay.Count + " tasks");
                 }
+                else
+                {
+                    LogAlarms("App.szAreaRows is null, so the task reply is not shown");
+                }
+            }
+            else
+            {
+                LogAlarms("task reply was null, so the list is left as it was");
             }
 
             return true;
@@ -284,6 +363,9 @@
         /// </summary>
         public void BrandPage()
         {
+            // The raw values are logged before Color.FromHex sees them, so a page that comes out
+            // unbranded can be traced to the strings it was given.
+            LogAlarms("branding with name '" + App.mp.m_szName + "', colour '" + App.mp.m_szColour + "', text colour '" + App.mp.m_szTextColour + "'");
 
             lblCompany.Text = App.mp.m_szName;
 
@@ -308,7 +390,9 @@
 				{
 					// Repeats the constructor's alarm request and button state, so switching back
 					// from tasks reloads the alarms rather than reusing earlier rows.
-					App.mp.CallServerFunctionRetry(this, "AndroidCareAlarmsWithArea?szAreas=" + m_selectedareas, HandleReturn, HandleFail, true);
+					m_lastQuery = "AndroidCareAlarmsWithArea?szAreas=" + m_selectedareas;
+					LogAlarms("alarms tapped, requesting " + m_lastQuery);
+					App.mp.CallServerFunctionRetry(this, m_lastQuery, HandleReturn, HandleFail, true);
 					btnAlarms.IsEnabled = false;
 					btnTasks.IsEnabled = true;
 				}
@@ -317,7 +401,9 @@
 				{
 				// Uses the task query with HandleReturnTask as the callback, then disables
 				// btnTasks to mark the task list as the one showing.
-				App.mp.CallServerFunctionRetry(this, "AndroidTaskAlarmsWithArea?szAreas=" + m_selectedareas, HandleReturnTask, HandleFail, true);
+				m_lastQuery = "AndroidTaskAlarmsWithArea?szAreas=" + m_selectedareas;
+				LogAlarms("tasks tapped, requesting " + m_lastQuery);
+				App.mp.CallServerFunctionRetry(this, m_lastQuery, HandleReturnTask, HandleFail, true);
 				btnAlarms.IsEnabled = true;
 				btnTasks.IsEnabled = false;
 				}
